Every time the deskew step runs and the user declines the saved values, the skew file in TestData is overwritten with whatever the scope now reports. This happens even if the new deskew went wrong or the form was simply closed. Nothing of the earlier values survives, so a good calibration can be lost by one bad run. I'd like an optional step setting that keeps a limited number of dated copies of the previous skew file before it is replaced. Left at its default, the step should behave exactly as it does today.

Today the saved skews live in one file, TestData\Skew.txt under m_strPath. PerformStep sends any saved values to the scope and, if the file exists, asks whether to reuse them. Any answer other than Yes leads to a new deskew, either through the form on its STA thread or manually. Both branches end by calling SaveSkewFactors, which uses File.CreateText and so truncates the file before writing one line per channel. It writes whatever the scope answers to the probe skew query.

That overwrite is unconditional. SaveSkewFactors runs right after t.Join() and right after the manual acquisition, whatever happened in between. If the operator closes the form without finishing, or deskews the wrong probes, the earlier file is still replaced by the scope's current state. The other setup steps call ReadSkewFactors on a fresh ScopeDeskew and push the file's values to the scope. A bad save therefore spreads into later tests, and there is no record of what the previous values were.

I want an opt-in way to keep history. The step gains one new public string parameter, SkewBackups, with a default of "0". Like Automate and the channel names, it is resolved through DataAPI.SubsituteExpression in PerformStep. If it resolves to a whole number above zero, the existing Skew.txt is copied before SaveSkewFactors runs. The copy goes beside the original as Skew_yyyyMMdd_HHmmss.txt, and afterwards only that many dated copies are kept. Zero, a negative number or text that is not an integer means no copy, which is today's behaviour. I parse with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. The calling thread's culture may have just been replaced for the form path, and the count should not depend on that.

I keep Skew.txt itself exactly as it is. Its format is what ReadSkewFactors parses, and the other steps rely on that through ReadSkewFactors. So I don't add a history section inside the file, and I don't change SaveSkewFactors to append. The backups are separate files that nothing else reads, so no reader of Skew.txt can be affected. I also keep ReadSkewFactors and its public signature untouched, because the setup steps call it directly.

The copying goes into a new private method, BackupSkewFactors(int keep), in its own region after SaveSkewFactors. I call it explicitly just before each of the two SaveSkewFactors calls. I considered putting the call inside SaveSkewFactors, but I'd rather resolve the parameter once in PerformStep next to strAutomate and pass the count in. That keeps SaveSkewFactors doing one thing and leaves its doc comment ("Overwrites Skew.txt ...") still accurate. The Yes branch never rewrites the file, so it needs no backup and stays as it is.

The method returns at once when keep is below 1 or Skew.txt does not exist. That covers the first ever run, where the user was never asked and there is nothing to preserve. Otherwise it builds a stamp with DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) and copies the file with File.Copy, with overwrite set to true. Two saves within the same second then replace one copy instead of throwing. After copying, it lists TestData with the pattern Skew_*.txt and sorts the names with StringComparer.OrdinalIgnoreCase. It deletes from the front while more than keep remain. The stamp is fixed-width and runs from year down to second, so ordinal order is time order, and the oldest copies are deleted first.

Skew.txt itself never matches Skew_*.txt because it has no underscore, so the live file can't be pruned. A side effect is that any hand-made file named like Skew_old.txt also matches and counts toward the limit. Letters sort after digits, so such a file sits at the end and is never deleted first. It just uses up one slot. I think that is acceptable and simpler than parsing stamps back out of the names.

Errors matter here because the backup runs before the new values are saved. If the copy or a delete throws, for example because a file is locked or the folder is read-only, the exception must not abort the step before SaveSkewFactors. That would lose the new deskew too. So BackupSkewFactors catches IOException and UnauthorizedAccessException. It tells the user through UserMsg.Tell with the message text, using the same EMsgType.Info and "Information" caption the step already uses, and then returns. SaveSkewFactors then runs as before. Other exceptions are left alone, matching the rest of the file, which does no catching of its own.

Here is an example. SkewBackups is "3" and TestData already holds Skew.txt, Skew_20240101_090000.txt, Skew_20240102_090000.txt and Skew_20240103_090000.txt. The user answers No and finishes a deskew at 2024-01-04 10:15:30. Today, Skew.txt is simply overwritten and the three old copies stay untouched. With the change, Skew.txt is first copied to Skew_20240104_101530.txt, giving four dated files. The one from 20240101 is deleted, and then SaveSkewFactors rewrites Skew.txt with the new values. With SkewBackups left at "0", or set to "abc", nSkewBackups resolves to 0 and BackupSkewFactors returns immediately. The outcome is byte-for-byte what happens today.

The file header describes the flow through SaveSkewFactors, so I extend it to say when the old file is copied and how many copies are kept. The new parameter gets a summary in the same style as the others, stating what resolves it and what counts as off. No report output changes. The Deskew test attributes, the plot, the display status texts and the return values stay exactly as they are.

A test should pin down several cases. With keep set to 0 or a negative number, no Skew_*.txt file appears. With no Skew.txt, nothing is created. With keep set to 2 and three dated copies already present, one new copy is made and exactly two files remain: the newest pre-existing one and the new one. Skew.txt must remain afterwards, and its contents must still be what SaveSkewFactors writes. A read-only or locked TestData should produce the message and still let the save proceed. The sort order should also be checked across a year boundary, such as 20231231_235959 against 20240101_000000, since correct pruning depends on it.

This is one feature that touches the header comment, the new parameter, the new method, the parsing in PerformStep, and the two call sites before SaveSkewFactors. Nothing that the setup steps or DeskewForm use changes shape: m_strPath stays static and public, and ReadSkewFactors is untouched.

@@ -4,8 +4,10 @@
  * the scope through ReadSkewFactors, then, if the file exists, asks whether to keep them. If not,
  * it either runs DeskewForm on a separate STA thread and copies its results back through private
  * fields, or waits for a manual deskew and acquires the waveforms itself. SaveSkewFactors then
- * rewrites the file. When both waveforms exist, a MATLAB plot is saved as plot.png, its figure
- * window is closed, and the skews and image are reported under the Deskew test.
+ * rewrites the file; when SkewBackups resolves to a positive count, the old file is first copied
+ * to a dated Skew_yyyyMMdd_HHmmss.txt beside it and only that many dated copies are kept. When
+ * both waveforms exist, a MATLAB plot is saved as plot.png, its figure window is closed, and the
+ * skews and image are reported under the Deskew test.
  */
 using System;
 using System.IO;
@@ -54,6 +56,13 @@
         public string CurrAtten = "";
         public string Automate = "true";
         public string Instrument = "";
+
+        /// <summary>
+        /// Resolved through DataAPI in PerformStep: how many earlier Skew.txt files to keep as dated
+        /// copies in TestData before a new deskew overwrites it. Zero, a negative number or text
+        /// that is not a whole number keeps no copy.
+        /// </summary>
+        public string SkewBackups = "0";
         
         /// <summary>
         /// ThreadProc writes these on its own thread and PerformStep reads them after Join. In the
@@ -129,6 +138,44 @@
             writer.Close();
         }
         #endregion
+        #region BackupSkewFactors
+        /// <summary>
+        /// Copies the current Skew.txt to TestData\Skew_yyyyMMdd_HHmmss.txt, then deletes the oldest
+        /// such copies until at most keep remain. Does nothing when keep is below 1 or there is no
+        /// Skew.txt. A file error is shown to the user and does not stop the new skews from being
+        /// saved afterwards.
+        /// </summary>
+        private void BackupSkewFactors(int keep)
+        {
+            string strSkewFile = m_strPath + "\\TestData\\Skew.txt";
+            if (keep < 1 || !File.Exists(strSkewFile))
+            {
+                return;
+            }
+
+            try
+            {
+                // The fixed-width stamp sorts by name in time order, so the oldest copies come first.
+                string strStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                File.Copy(strSkewFile, m_strPath + "\\TestData\\Skew_" + strStamp + ".txt", true);
+
+                string[] backups = Directory.GetFiles(m_strPath + "\\TestData", "Skew_*.txt");
+                Array.Sort(backups, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < backups.Length - keep; i++)
+                {
+                    File.Delete(backups[i]);
+                }
+            }
+            catch (IOException ex)
+            {
+                UserMsg.Tell("Previous deskew values could not be backed up:\n" + ex.Message, "Information", UserMsg.EMsgType.Info);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                UserMsg.Tell("Previous deskew values could not be backed up:\n" + ex.Message, "Information", UserMsg.EMsgType.Info);
+            }
+        }
+        #endregion
         #region ThreadProc
         /// <summary>
         /// Runs on the thread started in PerformStep, whose apartment comes from SetApartmentState
@@ -194,6 +241,12 @@
             else
             {
                 string strAutomate = DataAPI.SubsituteExpression(Automate);
+                // Backups of the old skew file are made only for a whole number above zero.
+                int nSkewBackups;
+                if (!int.TryParse(DataAPI.SubsituteExpression(SkewBackups), NumberStyles.Integer, CultureInfo.InvariantCulture, out nSkewBackups))
+                {
+                    nSkewBackups = 0;
+                }
                 UserInterfaceAPI.ChangeDisplayStatus("Performing Deskew...", "Performing Deskew");
                 // The form runs on a new STA thread that this thread joins, so the step blocks
                 // until the dialog closes. The en-US culture is set on the calling thread, where
@@ -208,6 +261,7 @@
                     Thread.CurrentThread.CurrentCulture = ci;
                     t.Start();
                     t.Join();
+                    BackupSkewFactors(nSkewBackups);
                     SaveSkewFactors();
                 }
                 else
@@ -222,6 +276,7 @@
                     acquire.getVoltageWaveform(strVoltChan, "MAX", "MAX", strDeviceSeries);
                     acquire.getCurrentWaveform(strCurrChan, "MAX", "MAX", strDeviceSeries);
                     acquire.getTime(strVoltChan, "MAX", "MAX", "Panther");
+                    BackupSkewFactors(nSkewBackups);
                     SaveSkewFactors();
                 }
 
